When encoder settings are rejected, the only answer a caller gets is false. Nothing says which engine's settings were refused, which hardware device was selected, or what the engine objected to, so a user sees at best a vague failure.

Rejected settings should be able to explain themselves in one readable message that names the settings type and the hardware device state, with room for an engine to add its own reason. Code that cannot continue should be able to stop with that same message. The existing yes/no check must keep working as it does for current callers and engines.

`Validate` on `AudiovisualEncoderSettings` is abstract, takes an `IFileManager` and returns a `bool`. That is the whole contract: an engine can refuse its settings, but it has no channel for saying why. Whoever receives the false has to make up a message, and the most that caller can honestly write is that the encoder settings are invalid. The details that would help, such as the concrete settings type and the selected device, sit on the object that has just refused.

The obvious move is to change the signature of `Validate` so that it returns a message or fills an out parameter. I decide against it because `FFmpegEncoderSettings` overrides the method with its current shape, and the native settings rely on the same contract. Changing it would break engines that are correct today. So `Validate` stays the single authority on whether settings are usable, and the explanation is built around its answer. `GetValidationError` asks `Validate` once, returns null when the answer is true and composes a message when it is false.

The base class knows little about why an engine says no, and the message must not pretend otherwise. A missing device is not necessarily the cause; since a file manager is passed in, a missing file is probably just as likely. I therefore put the device in parentheses as context, not after a colon as if it were the reason. The actual cause comes from `GetValidationFailureReason`, a protected virtual method that returns null by default. An engine that knows more overrides it, and its sentence is appended. Engines that do nothing still compile and still get the general message.

That hook has one trap. If its result were the whole message, an override that returned null would make rejected settings look accepted, because null means no error. Composing the general sentence first and adding the reason only when it is not empty avoids this: once `Validate` returns false, the result is never null. `ThrowIfInvalid` depends on that, since it decides whether to throw by comparing the error with null. It throws `InvalidOperationException`, which fits an object whose state does not allow the next step, and that type is why `System` has to be imported.

Take an `FFmpegEncoderSettings` whose `Validate` returns false while `HardwareDevice` is "default" and the device list has an entry. Today the caller has false and nothing more. With the new members it can get "FFmpegEncoderSettings did not pass validation (hardware device 'default')." If that class later supplies the reason "The executable was not found.", that sentence follows after a space. For accepted settings `GetValidationError` gives null and `ThrowIfInvalid` simply returns.

The second case worth spelling out is an object with no device and an empty device list, the state the header comment describes for the native variant. Native settings always pass, so they never produce a message, but another engine could reach the same state. There the context reads "no hardware device selected, device list empty". An empty list is also mentioned when a device is selected, because a selection with nothing to choose from is a useful clue. I do not check whether the selected value occurs in a non-empty list; that would be a new rule about what counts as valid, and that judgement belongs to `Validate`.

All of this is made of methods, not properties, so it adds no state for `CopyTo` to carry and nothing that looks like a setting to store. Existing callers of `Validate` see no difference. They only benefit once they ask for the message, so moving the places that report or stop on invalid settings over to the new members is a separate step, and I still have to check where those are.

A test needs a small subclass with a switchable `Validate` result. It should pin down null and no exception on acceptance, the exact text for a selected device, for no device and for an empty list, and that the exception carries the same text as `GetValidationError`. It should also cover a supplied reason being appended, and an empty reason still leaving a non-null message.

@@ -2,7 +2,10 @@
  * Holds encoder settings for a transcode engine: a selected hardware device with its list of
  * choices, and encoding parameters with a list of named parameter sets. The native variant always
  * passes validation, and its empty SetDefaults leaves the device list and the selection unset.
+ * Settings that fail validation can explain themselves in a message, to which each engine may add
+ * its own reason.
  */
+using System;
 using OblaRo.Collections;
 using OblaRo.IO;
 using OblaRo.Media;
@@ -40,6 +43,35 @@
 
 		public abstract bool Validate(IFileManager fileManager);
 
+		// Returns null when Validate accepts the settings, and a readable message otherwise.
+		public string GetValidationError(IFileManager fileManager)
+		{
+			if (Validate(fileManager))
+				return null;
+
+			// The device is given as context only; the cause, if known, comes from the engine.
+			string message = $"{GetType().Name} did not pass validation ({DescribeHardwareDevice()}).";
+			string reason = GetValidationFailureReason(fileManager);
+
+			return string.IsNullOrEmpty(reason)
+				? message
+				: $"{message} {reason}";
+		}
+
+		// For callers that cannot continue with settings that Validate rejects.
+		public void ThrowIfInvalid(IFileManager fileManager)
+		{
+			string error = GetValidationError(fileManager);
+
+			if (error != null)
+				throw new InvalidOperationException(error);
+		}
+
+		// Called only after Validate has returned false. Engines override this to add a full
+		// sentence with the cause; null or an empty string means that no cause is known.
+		protected virtual string GetValidationFailureReason(IFileManager fileManager)
+			=> null;
+
 		public override void SetDefaults()
 		{
 			IReadOnlyArray<Option<string>> hardwareDeviceOptions = ReadOnlyArray.AsReadOnlyArray(new[]
@@ -69,5 +101,16 @@
 			// keeps its own instance.
 			EncodingParameters.CopyTo(destination.EncodingParameters);
 		}
+
+		private string DescribeHardwareDevice()
+		{
+			string device = string.IsNullOrEmpty(HardwareDevice)
+				? "no hardware device selected"
+				: $"hardware device '{HardwareDevice}'";
+
+			return HardwareDeviceOptions.FirstOrDefault() is null
+				? $"{device}, device list empty"
+				: device;
+		}
 	}
 }
